In the display options table, a row without a bitmap still shows its transparent flag and transparent color, and a row whose flag is off still shows a transparent color. Those cells are locked, and the settings have no effect there, so the table suggests a transparency that does not apply. Leave each of the two cells blank whenever its setting cannot take effect, by the same rule that already decides whether the cell can be edited. The stored values must survive and reappear once they apply again. Every other cell keeps its present contents, and which cells can be edited must not change.

The row answers two questions about each cell: what it contains and whether it can be edited. For the two transparency columns those answers come from different conditions. `IsEditable` asks whether a bitmap ID is set, and for the color also whether the flag is on. `GetValue` asks only whether there are display options at all. So a cell can be locked because its setting is meaningless and still present that setting as if it counted.

The existing comments already state the intent. Transparency only makes sense for a bitmap, and the transparent color also requires the flag to be on. That reasoning is applied to editing and stops there. Someone reading the table sees a flag or a color swatch, tries to change it, and finds it locked with nothing to explain why. A blank cell says directly that there is nothing to set here yet.

Take a row with a null `BitmapID`, `Transparent` true and a magenta `TransparentColor`. At present `GetValue` returns true for the flag column and magenta for the color column, while `IsEditable` returns false for both. With the new rule both values are the empty string and both cells are still locked. The display options object itself still holds true and magenta.

Now take a row with the bitmap ID "logo", `Transparent` false and the same magenta. Today the flag cell gives false and is editable, and the color cell gives magenta and is locked. Afterwards the flag cell still gives false and is still editable, because a bitmap exists and off is a real choice. Only the color cell goes blank. Once the flag is true, magenta comes back and the cell unlocks.

The root cause is that the rule has no home. It is written out inside the editability switch, once for the flag and again, extended, for the color, and the value switch never sees it. I could copy the same conditions into `GetValue`, but that would make four places to keep in step, and drifting apart is exactly the fault I am fixing. So I give the rule two small private properties, `HasBitmap` and `IsTransparentColorUsed`, and let both switches ask them.

`HasBitmap` includes the null test on the display options, so it is safe to ask on a row that has none. `IsTransparentColorUsed` builds on it and reads the flag only after `HasBitmap` has succeeded. That ordering lets the cases in `GetValue` drop their own null test before reading `Transparent` or `TransparentColor`. It also keeps the editability results identical: null options give false, a null or empty ID gives false, and otherwise the flag decides for the color.

An alternative is to have `GetValue` call `IsEditable` and blank any locked cell. It looks shorter, but it ties contents to editability for the wrong reason. The state column is locked on purpose and must still show its name, so the shortcut would need an exception from the start. Naming the actual condition, that the setting takes effect, keeps the two questions separate while they share the fact they both depend on.

Another option is to clear the flag and the color in the display options when the bitmap goes away. I reject that because it loses configuration. Someone who removes a bitmap and then picks another would have to enter the color again, and a row that is merely displayed has no business altering its data. Blanking belongs in the value handed to the table. I know that the actions on these rows read and assign the node's `DisplayOptions` directly, and that property still hands out the same object with every stored value.

The empty string is the right blank here because `GetValue` already returns it for these same cells. A row without display options gives it for both transparency columns, and a null `TransparentColor` gives it for the color. Whatever draws the flag column therefore already receives something other than a bool in the null case, and probably copes with it. That deserves a check in the running editor, because rows that do have options but no bitmap will now take that path too, and they are likely to be far more common.

While I am in the value switch I also want it to read as a list of columns, so that the conditions stand out. The font case is by far the longest, with a nested null test, a pixel to point conversion and a style conversion all inline. I move that work unchanged into `GetFontValue`. A missing font name still gives a null font, missing display options still give black, and a new `Font` is still built on each call. Changing how long those fonts live is a separate matter, and I leave it alone.

The two color cases repeat the same unwrapping of an `INullableColor`, so `GetColorValue` does it once: the color if there is one, the empty string if not. The background column keeps its own null test on the display options and gains no bitmap condition, because a background color stands on its own. A row with a red background and no bitmap still returns red, and one with no background color still returns an empty string.

One consequence needs attention outside this class. Until now, setting a bitmap or toggling the flag altered only whether the neighboring cells could be edited, so an outdated drawing of them did little harm. From now on it also alters what they contain. If the table redraws only the edited cell after a change, the neighbors could show old contents until the next repaint. Probably the whole row or table is refreshed, but it still has to be checked in the model and the controller that handles the change.

Some edge cases need no special treatment. An empty bitmap ID counts as no bitmap, just as it does for editing, while an ID made only of spaces counts as set, also as before. With a bitmap and the flag on but no transparent color stored, the color cell is blank yet editable, which is right because a color can be chosen there. So an editable cell may be blank, but a locked transparency cell never shows a value. The comments at the top of the file and in `GetValue` have to say this, since they now describe only part of when a cell is blank.

A test should build a node from stub display options and check value and editability together for both transparency columns. The cases are null options, a null ID, an empty ID, an ID with the flag off, and an ID with the flag on, each with a stored color, plus one with the flag on and no color. It should also remove the bitmap and set it again to confirm that the flag and color return unchanged. Checks on the font column, with and without a font name, and on the background column would pin down that their contents stay as they are.

@@ -3,9 +3,10 @@
  * IDisplayOptions into cell values for each column: the state's name, a ColorFont, the two colors,
  * a bitmap ID and the transparent flag. It also decides which cells can be edited. The display
  * options may be null, in which case cells show defaults or empty strings and the two transparency
- * columns are read-only. The transparent flag is editable only when a bitmap is set, and the
- * transparent color only when a bitmap is set and the flag is on. Edits are passed to the owning
- * model instead of being stored here.
+ * columns are read-only. The transparent flag is shown and editable only when a bitmap is set, and
+ * the transparent color only when a bitmap is set and the flag is on. Otherwise these cells are
+ * blank, although the display options keep the stored values. Edits are passed to the owning model
+ * instead of being stored here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,70 @@
             return retVal;
         }
 
+        #region Cell contents
+
+        /// <summary>
+        /// True if there are display options with a bitmap ID. Without a bitmap neither the
+        /// transparent flag nor the transparent color has any effect.
+        /// </summary>
+        private bool HasBitmap
+        {
+            get
+            {
+                return null != _displayOptions && !String.IsNullOrEmpty(_displayOptions.BitmapID);
+            }
+        }
+
+        /// <summary>
+        /// True if the transparent color takes effect, which requires a bitmap and the transparent
+        /// flag to be on. The color itself may still be missing.
+        /// </summary>
+        private bool IsTransparentColorUsed
+        {
+            get
+            {
+                return HasBitmap && _displayOptions.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ColorFont of the font column. It holds a null font when no font name is set,
+        /// and a black color when there are no display options at all.
+        /// </summary>
+        private object GetFontValue()
+        {
+            Font tmpFont = null;
+            Color tmpFontColor = Color.Black;
+            if (null != _displayOptions)
+            {
+                if (null != _displayOptions.FontName)
+                {
+                    // The stored font size is in pixels and is converted to points before the
+                    // Font is created; a new Font object is built on each call.
+                    float iPointSize = AlarmConfigurationEditors.Common.Utils.FontSizePx2Pt(_displayOptions.FontSize);
+                    FontStyle fs = ConvertFontStyleFlags(_displayOptions.Style);
+                    tmpFont = new Font(_displayOptions.FontName, iPointSize, fs);
+                }
+                tmpFontColor = _displayOptions.FontColor;
+            }
+            return new ColorFont(tmpFontColor, tmpFont);
+        }
+
+        /// <summary>
+        /// A null nullable color gives an empty string rather than a Color.
+        /// </summary>
+        private static object GetColorValue(INullableColor col)
+        {
+            object retVal = String.Empty;
+            if (null != col)
+            {
+                retVal = col.Color;
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region ITreeTableNode Members
 
         /// <param name="node">the node whose index to get</param>
@@ -101,7 +166,8 @@
         public object GetValue(int nColumnIndex)
         {
             // The empty string stays the value for cells that have nothing set, such as a missing
-            // background color, and the color renderer then draws nothing.
+            // background color, and for transparency settings that have no effect at the moment.
+            // The color renderer then draws nothing.
             object retVal = String.Empty;
             switch (nColumnIndex)
             {
@@ -109,34 +175,12 @@
                     retVal = AlarmConfigurationEditors.Common.Utils.GetAlarmStateName(_state, _bAckInsteadOfConfirm);
                     break;
                 case DisplayOptionsTableColumns.COLIDX_FONT:
-                    // The ColorFont holds a null font when no font name is set, and a black color
-                    // when there are no display options at all.
-                    Font tmpFont = null;
-                    Color tmpFontColor = Color.Black;
-                    if (null != _displayOptions)
-                    {
-                        if (null != _displayOptions.FontName)
-                        {
-                            // The stored font size is in pixels and is converted to points before
-                            // the Font is created; a new Font object is built on each call.
-                            float iPointSize = AlarmConfigurationEditors.Common.Utils.FontSizePx2Pt(_displayOptions.FontSize);
-                            FontStyle fs = ConvertFontStyleFlags(_displayOptions.Style);
-                            tmpFont = new Font(_displayOptions.FontName, iPointSize, fs);
-                        }
-                        tmpFontColor = _displayOptions.FontColor;
-                    }
-                    retVal = new ColorFont(tmpFontColor, tmpFont);
+                    retVal = GetFontValue();
                     break;
                 case DisplayOptionsTableColumns.COLIDX_BACKGROUND_COLOR:
                     if (null != _displayOptions)
                     {
-                        INullableColor col = _displayOptions.BackgroundColor;
-                        // A null nullable color leaves the cell as an empty string rather than a
-                        // Color.
-                        if (null != col)
-                        {
-                            retVal = col.Color;
-                        }
+                        retVal = GetColorValue(_displayOptions.BackgroundColor);
                     }
                     break;
                 case DisplayOptionsTableColumns.COLIDX_BITMAP:
@@ -146,19 +190,15 @@
                     }
                     break;
                 case DisplayOptionsTableColumns.COLIDX_TRANSPARENT:
-                    if (null != _displayOptions)
+                    if (HasBitmap)
                     {
                         retVal = _displayOptions.Transparent;
                     }
                     break;
                 case DisplayOptionsTableColumns.COLIDX_TRANSPARENT_COLOR:
-                    if (null != _displayOptions)
-                    {
-                        INullableColor col = _displayOptions.TransparentColor;
-                        if (null != col)
-                        {
-                            retVal = col.Color;
-                        }
+                    if (IsTransparentColorUsed)
+                    {
+                        retVal = GetColorValue(_displayOptions.TransparentColor);
                     }
                     break;
             }
@@ -166,6 +206,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The transparency cells follow the same rule as in GetValue: a cell that is locked here
+        /// is blank there.
+        /// </summary>
+        /// <param name="nColumnIndex">the column index of the cell to check</param>
+        /// <returns>true if the cell can be edited</returns>
         public bool IsEditable(int nColumnIndex)
         {
             // Any other column index is read-only.
@@ -185,20 +231,14 @@
                     bRetVal = true;
                     break;
                 case DisplayOptionsTableColumns.COLIDX_TRANSPARENT:
-                    if (null != _displayOptions)
-                    {
-                        // Transparency only makes sense for a bitmap, so the flag can be edited
-                        // only once a bitmap ID is set.
-                        bRetVal = !String.IsNullOrEmpty(_displayOptions.BitmapID);
-                    }
+                    // Transparency only makes sense for a bitmap, so the flag can be edited only
+                    // once a bitmap ID is set.
+                    bRetVal = HasBitmap;
                     break;
                 case DisplayOptionsTableColumns.COLIDX_TRANSPARENT_COLOR:
-                    if (null != _displayOptions)
-                    {
-                        // The transparent color also requires the transparent flag to be on, so
-                        // turning the flag off locks this cell again.
-                        bRetVal = !String.IsNullOrEmpty(_displayOptions.BitmapID) && _displayOptions.Transparent;
-                    }
+                    // The transparent color also requires the transparent flag to be on, so
+                    // turning the flag off locks and blanks this cell again.
+                    bRetVal = IsTransparentColorUsed;
                     break;
             }
             return bRetVal;
